Every XML string these helpers return carries an XML declaration and the xsi and xsd namespace declarations on the root, in whatever layout the serializer picks. Callers who want to embed the result in a larger document, put it in a single-line field or compare it with hand-written XML have to strip that text themselves, which is fragile. Let callers choose, per call, to leave out the declaration, leave out the unneeded schema namespaces, and turn off indentation, in any combination. This should work for both the generic and the runtime-type forms. Existing calls must return exactly what they return today.

The helpers all end in the same kind of call: an XmlSerializer is handed a TextWriter and the object, and nothing else. That overload leaves no room for a say in the output. The serializer writes an XML declaration, puts the xsi and xsd prefixes on the root element, and uses its own default layout. The generic form does this into a StringWriter, the encoding form into a StreamWriter over a MemoryStream, and neither offers a parameter that touches the shape of the text.

That is fine for a standalone file but awkward for a fragment. A declaration is only legal at the very start of a document, so a string that begins with one cannot be pasted inside another element. The generic form makes this more visible, because its declaration names utf-16, as the comment beside the call already admits. A caller who wants the bare element is left trimming text, and that breaks as soon as the declaration or the prefixes look slightly different.

Take a public class Point with one int property X set to 3. Today, calling ToXml with Encoding.UTF8 gives a declaration naming utf-8, then a Point start tag carrying the xmlns:xsi and xmlns:xsd declarations, then the X element and the closing tag. With all three choices switched on, the same object gives exactly <Point><X>3</X></Point>. With only the declaration switched off, the result starts directly at the Point tag, still has both prefixes, and is indented.

I want the choices to be independent, so a flags enum fits better than a row of booleans, which would be unreadable at the call site. It also has a useful property next to the existing overloads: an enum value can never be confused with an Encoding, not even when somebody passes a literal null as the second argument. An options class would make that call ambiguous for a variable typed as object. Exposing XmlWriterSettings directly is the other candidate, but it has no setting that leaves out the schema namespaces, and its encoding setting would compete with the encoding parameter that is already there.

Compatibility is the main constraint. The serializer's TextWriter overload and a writer made with XmlWriter.Create do not promise the same text, and the default indentation of the former probably depends on the runtime. So I do not route everything through one settings object. When the options are None, the shared helper makes the very same Serialize call on the same writer as before, and the existing signatures simply pass None. Their signatures remain separate methods and do not gain optional parameters, so assemblies already compiled against them keep working too.

For any other value, the helper builds an XmlWriter over the given TextWriter. Because the writer sits on a TextWriter, a declaration that is kept still takes its encoding name from that writer: utf-16 for the StringWriter, the chosen encoding for the StreamWriter. Disposing the XmlWriter flushes it but does not close the TextWriter underneath, since CloseOutput is false by default. That matters in the encoding form, where the stream is rewound and read back afterwards.

One default of XmlWriterSettings has to be overridden. NewLineHandling.Replace normalises line breaks inside text, so a string value of "a", carriage return, "b" would come back from a round trip with a different line break. A choice about layout must not alter data, so I set Entitize, which writes that carriage return as a character reference. A plain line feed in element text stays as it is, which means switching off indentation does not guarantee a single physical line when a value itself contains one. I think that is right, and the comment on the flag says so.

Leaving out the schema namespaces means passing an XmlSerializerNamespaces that holds only the empty prefix. Passing null instead gives the serializer's usual xsi and xsd pair, so the helper does that when the flag is absent. If the object needs xsi:nil or xsi:type somewhere, a generated prefix for that namespace is still declared there, so nothing becomes unreadable. A type that declares its own XML namespace gets a generated prefix on its elements instead of a default namespace; the meaning is equal, though the text differs.

The overload set needs some care. A generic method taking the options is enough for variables with a concrete static type, but for a variable typed as object it would infer T as object and serialize by that type. The non-generic form with options catches that case, because C# prefers the non-generic method when the parameter types are otherwise identical. It uses UTF-8, like its counterpart without options. The full form takes both the encoding and the options.

One difference remains on the new path only. XmlWriter checks characters by default and rejects those XML does not allow, while the TextWriter overload is probably more lenient about control characters. I leave the check on, because such text could not be parsed back by a default reader anyway, and no existing call reaches it.

Tests should pin down that None equals the output of the old signatures for both forms, that each flag works alone, and that all three together give the bare Point string above. I would add a round trip of a value with a carriage return, a null property marked nillable with the namespaces left out, and a variable typed as object, to prove that the runtime type is used. A case with Encoding.Unicode and the declaration kept should show the matching encoding name.

@@ -3,7 +3,8 @@
  * ToXml serializes by the static type T into a StringWriter. The non-generic overloads serialize
  * by the object's runtime type, through a stream that is written and read back with one chosen
  * encoding, UTF-8 by default. ToInstanceFromXml parses with DTDs prohibited and no external
- * resolver.
+ * resolver. XmlOutputOptions lets a caller of ToXml leave out the declaration, the schema
+ * namespaces or the indentation; without options the serializer's own defaults apply.
  */
 using System;
 using System.IO;
@@ -13,9 +14,69 @@
 
 namespace MiviBex.Common
 {
+    /// <summary>
+    /// 序列化为xml时的输出选项，可组合使用
+    /// </summary>
+    [Flags]
+    public enum XmlOutputOptions
+    {
+        /// <summary>
+        /// 使用XmlSerializer的默认输出
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 不输出xml声明
+        /// </summary>
+        OmitXmlDeclaration = 1,
+        /// <summary>
+        /// 根节点不输出默认的xsi和xsd命名空间
+        /// </summary>
+        OmitSchemaNamespaces = 2,
+        /// <summary>
+        /// 不缩进、不换行(值中自带的换行保留)
+        /// </summary>
+        NoIndent = 4
+    }
+
     public static class XmlSerializerHelper
     {
+        private static void WriteXml(XmlSerializer serializer, TextWriter writer, object obj, XmlOutputOptions options)
+        {
+            if (options == XmlOutputOptions.None)
+            {
+                serializer.Serialize(writer, obj);
+                return;
+            }
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = (options & XmlOutputOptions.OmitXmlDeclaration) != 0,
+                Indent = (options & XmlOutputOptions.NoIndent) == 0,
+                // The default, Replace, would rewrite line breaks inside the values.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            // Null makes the serializer declare its usual xsi and xsd prefixes.
+            XmlSerializerNamespaces namespaces = null;
+            if ((options & XmlOutputOptions.OmitSchemaNamespaces) != 0)
+            {
+                namespaces = new XmlSerializerNamespaces();
+                namespaces.Add("", "");
+            }
+            // Disposing the XmlWriter flushes it but leaves the TextWriter open.
+            using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+            {
+                serializer.Serialize(xmlWriter, obj, namespaces);
+            }
+        }
+
         public static string ToXml<T>( this T obj)
+        {
+            return obj.ToXml<T>(XmlOutputOptions.None);
+        }
+
+        /// <summary>
+        /// 按指定的输出选项序列化为xml
+        /// </summary>
+        public static string ToXml<T>( this T obj, XmlOutputOptions options)
         {
             if (obj == null)
             {
@@ -26,8 +87,8 @@
             var xs = new XmlSerializer(typeof(T));
             using (var textWrite = new StringWriter())
             {
-                xs.Serialize(textWrite, obj);
-                // A StringWriter reports UTF-16, so the XML declaration produced here names utf-16
+                WriteXml(xs, textWrite, obj, options);
+                // A StringWriter reports UTF-16, so any XML declaration produced here names utf-16
                 // whatever encoding the string is later saved in.
                 return textWrite.ToString();
             }
@@ -68,9 +129,25 @@
         }
 
         /// <summary>
+        /// 按指定的输出选项序列化为xml(以UTF8格式编码)
+        /// </summary>
+        public static string ToXml(this object obj, XmlOutputOptions options)
+        {
+            return obj.ToXml(Encoding.UTF8, options);
+        }
+
+        /// <summary>
         /// 对象序列化为xml
         /// </summary>
         public static string ToXml(this object obj, Encoding encoding)
+        {
+            return obj.ToXml(encoding, XmlOutputOptions.None);
+        }
+
+        /// <summary>
+        /// 按指定的编码和输出选项序列化为xml
+        /// </summary>
+        public static string ToXml(this object obj, Encoding encoding, XmlOutputOptions options)
         {
             if (obj == null)
             {
@@ -87,7 +164,7 @@
                 // drops the byte order mark that the writer puts first.
                 using (var writer = new StreamWriter(ms, encoding))
                 {
-                    serializer.Serialize(writer, obj);
+                    WriteXml(serializer, writer, obj, options);
                     writer.Flush();
                     ms.Position = 0;
                     return new StreamReader(ms, encoding).ReadToEnd();
